Some application control requests may be published while another one is still being delivered. When a subscriber does this, the nested request replaces the stored type and hidden flag for good, so subscribers reached later in the outer delivery act on the wrong request. Nothing tells a subscriber that it is handling a nested request, or which request was interrupted.

Let subscribers find out both, and have the interrupted request's type and hidden flag in force again once the nested publish ends, even if it fails. After an outermost publish, the last request should stay readable as it does today.

The signal object carries its request in two fields, RequestTypeValue and PPWasHiddenValue. Publish overwrites both with its arguments and then calls the inherited Publish(Sender). Nothing keeps what was there before, and nothing happens after the inherited call returns. For a single request that is harmless, because the values simply stay readable until the next one arrives.

It stops being harmless once requests nest, and nesting is something this class deliberately allows. The summary on GetAllowReentrancy names two request types, sig_acrICClientModuleRefresh and sig_acrRefreshPDAnalysisMenuItems, for which reentrancy is permitted. The program keeps one instance of this signal in a static field, and subscribers receive a TSIGSVOApplicationControl as their argument, so an outer and a nested request very probably share the same two fields.

Take an outer Publish with sig_acrICClientModuleRefresh and APPWasHidden true, delivered to two subscribers. The first one responds by publishing sig_acrRefreshPDAnalysisMenuItems with false. Under the present lines, the fields hold the menu refresh and false when that inner call returns, and they still do when the second subscriber is reached for the outer request. It reads RequestType as sig_acrRefreshPDAnalysisMenuItems and PPWasHidden as false, so it handles the menu refresh a second time and never learns of the module refresh.

With the new lines the inner call notes sig_acrICClientModuleRefresh and true before storing its own values. During the inner delivery IsNestedRequest is true and OuterRequestType is sig_acrICClientModuleRefresh. When the inner call ends, the module refresh and true are stored again, IsNestedRequest goes back to false and OuterRequestType to sig_acrUnknown. The second subscriber then sees exactly the request it is being called for.

I need to know whether a Publish is running inside another one, and a depth counter is the plainest way. It goes up just before the inherited call and down just after it. A value above zero on entry means the new request is nested, and a value above one during delivery means the same to a subscriber, which is what IsNestedRequest tests. The stored request type cannot serve this purpose, because it deliberately outlives the delivery.

That last point also decides when to restore. Putting the old values back unconditionally would be shorter, but it would change what RequestType returns after an ordinary publish: code that reads it afterwards gets the latest request today and would suddenly get the one before. So the two request fields are restored only when the counter is still above zero after the decrement. The outermost call leaves its values in place as before.

The other obvious route is to hand each subscriber a separate object for each request. The subscriber method takes the signal itself, so that would mean a new interface or a copy of the signal with its own subscriber bookkeeping, which is far too much for this need. Saving the values in locals of Publish gives one saved set per call with no extra structure, and the call stack keeps them in the right order.

Deeper nesting works by the same means. If a third request is published inside the second, it saves the second request's type, flag and outer type, and reports the second as its outer request. When it ends, the second is current again and OuterRequestType names the first again. That is why the outer type has to be saved and restored along with the others, and not simply cleared.

The restoring belongs in a finally block. A subscriber may throw, and the inherited Publish may well throw when it refuses a reentrant request; how it refuses still has to be checked in the base class. Without finally, a caught exception would leave the counter too high, and every later request would claim to be nested. With it, a refused nested request also no longer leaves its type behind in the middle of the outer delivery. The exception itself passes through untouched.

The reentrancy and suspension answers come from the stored request type, as the file's opening comment says. A nested request is still stored before the inherited call, so its own permission is judged on its own type, as now. What differs is the time after it returns: those answers then follow the interrupted request again, which is the one being delivered. I assume the inherited Publish delivers before it returns. If it can hold a nested request back for later, the restored values would be the wrong ones at that point, so this deserves a look in the base class.

Two comments would become false and have to follow. The opening comment says the answers follow whichever request was stored last, and the summary on PPWasHidden says both properties change only through a call to Publish or a direct write. Both need to mention that the end of a nested publish brings the interrupted request back. The constructor sets OuterRequestTypeValue to sig_acrUnknown explicitly, next to the same assignment for the request type, so the property has a defined answer before anything is published. The signature of Publish and the existing properties stay as they are, so callers compile unchanged.

A test should register two subscribers and let the first publish a permitted request from within its handler, guarded so it does so only once. It should pin down that the second subscriber sees the outer type and flag for the outer delivery, and that both new properties are right during the nested one. A second case should make a handler throw during the nested delivery, catch that in the outer handler, and check that the outer values are back. A third should publish once without nesting and confirm that RequestType and PPWasHidden still show that request afterwards, with IsNestedRequest false throughout.

@@ -2,7 +2,9 @@
  * Sends application-level requests to ISIG_Notify_SVOApplicationControl subscribers. Publish
  * stores the request type and a hidden flag, then calls the inherited Publish. The base class's
  * reentrancy and suspension queries are answered from the stored request type, so those answers
- * follow whichever request was stored last.
+ * follow the request that is stored at that moment. A request published while another one is being
+ * delivered replaces it only until the nested Publish ends; the interrupted request is then stored
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Reentrancy is allowed only for sig_acrICClientModuleRefresh and
         /// sig_acrRefreshPDAnalysisMenuItems. Every other request type, including sig_acrUnknown,
-        /// gets false.
+        /// gets false. While a nested request is delivered, IsNestedRequest is true and
+        /// OuterRequestType tells which request it interrupted.
         /// </summary>
         protected internal override bool
         GetAllowReentrancy()
@@ -62,6 +65,13 @@
         internal bool
         PPWasHiddenValue;
 
+        internal TSIGSVOApplicationControlRequest
+        OuterRequestTypeValue;
+
+        // Number of Publish calls with a request type that are running at the moment.
+        internal int
+        PublishDepthValue;
+
         [Browsable(false)]
         public TSIGSVOApplicationControlRequest
         RequestType
@@ -76,8 +86,42 @@
         }
 
         /// <summary>
-        /// Read-only like RequestType. Both change only when Publish is called or when the internal
-        /// fields are written directly.
+        /// True while the current request is delivered from inside the delivery of another one.
+        /// </summary>
+        [Browsable(false)]
+        public bool
+        IsNestedRequest
+        {
+            get
+            {
+                bool
+                Result = PublishDepthValue > 1;
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// The request interrupted by the current one, or sig_acrUnknown if the current request is
+        /// not nested.
+        /// </summary>
+        [Browsable(false)]
+        public TSIGSVOApplicationControlRequest
+        OuterRequestType
+        {
+            get
+            {
+                TSIGSVOApplicationControlRequest
+                Result = OuterRequestTypeValue;
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Read-only like RequestType. Both change when Publish is called, when a nested Publish
+        /// ends and the interrupted request is stored again, or when the internal fields are
+        /// written directly.
         /// </summary>
         [Browsable(false)]
         public bool
@@ -98,6 +142,7 @@
             base(SVOSIG.Units.SVOSIG.kISIG_Notify_SVOApplicationControlGUID)
         {
             RequestTypeValue = SVOSIG.TSIGSVOApplicationControlRequest.sig_acrUnknown;
+            OuterRequestTypeValue = SVOSIG.TSIGSVOApplicationControlRequest.sig_acrUnknown;
         }
 
         public void
@@ -110,13 +155,44 @@
             bool
             APPWasHidden)
         {
+            TSIGSVOApplicationControlRequest
+            SavedRequestType = RequestTypeValue;
+
+            bool
+            SavedPPWasHidden = PPWasHiddenValue;
+
+            TSIGSVOApplicationControlRequest
+            SavedOuterRequestType = OuterRequestTypeValue;
+
+            if (PublishDepthValue > 0)
+            {
+                OuterRequestTypeValue = SavedRequestType;
+            }
+
             // Both values are stored before Publish(Sender), so the overrides above and any
             // subscriber see the new request. APPWasHidden defaults to false, so omitting it
             // clears an earlier true.
             RequestTypeValue = ARequestType;
             PPWasHiddenValue = APPWasHidden;
+            PublishDepthValue++;
 
-            Publish(Sender);
+            try
+            {
+                Publish(Sender);
+            }
+            finally
+            {
+                PublishDepthValue--;
+                OuterRequestTypeValue = SavedOuterRequestType;
+
+                // Only a nested request gives way to the one it interrupted. The values of an
+                // outermost request stay readable after Publish.
+                if (PublishDepthValue > 0)
+                {
+                    RequestTypeValue = SavedRequestType;
+                    PPWasHiddenValue = SavedPPWasHidden;
+                }
+            }
         }
     }
 }
